When an SFC viewer has focus, a user can zoom out of a macro but not into one. The zoom-in command stays disabled, and its batch form silently does nothing. Zooming out is also inconsistent: it is refused when the base command is enabled, no SFC editor has focus and a viewer does, although its batch form works there.

Both zoom commands should work from a focused viewer, whether or not the base command is enabled. Zoom-in should also appear in the viewer's context menu. With a focused editor, both commands must behave as they do today.

The two macro zoom commands are meant to be mirror images, but they treat the SFC viewer differently. ZoomMacroCommand only ever looks at Common.FocusedSFCEditor, both in Enabled and in ExecuteBatch. Its own comment says that there is no viewer fallback and that the command is disabled whenever no SFC editor has focus. ZoomMacroOutCommand does know about Common.FocusedSFCViewer and calls ZoomMacro(true) on it when no editor has focus.

For somebody reading a chart in a viewer, this means that the way out of a macro exists but the way in does not, at least through these commands. Looking inside a macro changes nothing in the chart, so I see no reason in this code to reserve it for the editor. The batch form makes the gap harder to notice: with only a viewer focused, ZoomMacroCommand.ExecuteBatch passes its argument checks, finds a null editor and returns without an error.

The zoom-out command has a flaw of its own. Its Enabled getter consults the viewer only in the else branch of the base.Enabled test. If base.Enabled is true and no editor has focus, the first branch falls through, the else branch is skipped and the result is false. The existing comment even traces this case, but it contradicts ExecuteBatch, which would happily use the viewer in the same situation.

Take the state where base.Enabled is false, FocusedSFCEditor is null and FocusedSFCViewer is set. Today ZoomMacroCommand.Enabled gives false and ZoomMacroOutCommand.Enabled gives true. With the new rule both give true. Calling ExecuteBatch with an empty array on the zoom-in command does nothing today, and afterwards it reaches ZoomMacro(false) on the viewer.

Now take the same focus with base.Enabled true. Today both Enabled getters return false, while the zoom-out batch call still zooms the viewer. Under the new rule both getters return true, so the menu state and the action finally agree for zooming out. How often this state occurs depends on what BaseSFCCommand checks, but the getter should not give a wrong answer when it does.

The smallest approach would be to copy the viewer branches from the zoom-out class into the zoom-in class. I reject that because the copied Enabled logic would bring the fall-through flaw along, and the pair would again hold two versions of one rule. The commands differ only in the boolean they pass, so the rule belongs in one place with that boolean as a parameter.

I therefore put the focus rule into a small internal static class, MacroZoom, with IsEnabled and Execute. A common abstract command class would also work, but it would add another public type between BaseSFCCommand and the commands, and the code that discovers commands might then have to cope with it. A static helper leaves both command classes with the base class and interface they have now.

IsEnabled needs the result of base.Enabled, which only the command itself can read, so each getter passes it in. When that value is true and an editor has focus, ZoomMacroEnabled decides with the same flag as today. In every other case the answer is whether a viewer has focus. This also preserves today's zoom-out result when the base refuses: the viewer alone counts there, even if an editor happens to be focused as well.

Execute keeps the order that the zoom-out command already uses: the editor first, and the viewer only when there is no editor. With neither focused it still does nothing and raises nothing. The argument checks stay in each ExecuteBatch, because they need that command's BatchCommand for the exceptions. One argument still leads to BatchTooManyArgumentsException with the counts 1 and 0.

Enabling zoom-in is not enough if the command never shows up in the viewer. ZoomMacroCommand does not decide its own visibility today, so the inherited IsVisible answers, and that probably looks at editor focus. I override it so that whatever the base shows remains shown, and a focused viewer additionally makes the command visible when bContextMenu is true. Outside a context menu the inherited answer stands unchanged, so no menu or toolbar gains an entry.

The main assumption is that the viewer accepts the false flag. The code already calls ZoomMacro(true) on SFCViewer, and a method with that boolean parameter probably supports both directions, just as the editor's method does. What it does when no macro is selected still has to be checked. I expect it to ignore the call, but Enabled cannot promise that there is a macro to enter.

That points to a known limit: for the viewer, Enabled only means that a viewer has focus. The zoom-out command already works that way, as its comment says, without asking whether a macro is open. I do not know of an enabling query on the viewer that I could rely on here, so I keep the same coarse answer for both directions and say so in the comment.

Several comments have to change along with the behaviour. The file header mentions the viewer only for zooming out, the zoom-in getter documents the missing fallback, and the zoom-out getter documents the fall-through to false. The reasons for the editor's precedence move next to the shared code, so they are explained once.

A test should go through the combinations of base state, editor focus and viewer focus for both flags. The important rows are a viewer without an editor, once with the base enabled and once with it disabled, and both must give true for either command. With an editor focused and the base enabled, the editor's own answer must come through unchanged, including false. For ExecuteBatch, it should check that the editor wins over the viewer, that the viewer receives false for zooming in and true for zooming out, and that the call stays silent when neither has focus.

@@ -4,9 +4,10 @@
  * insertjump". Every class follows one pattern. Enabled first asks BaseSFCCommand, then looks up
  * Common.FocusedSFCEditor and defers to that editor's matching query. ExecuteBatch checks the
  * engine frame and the argument array before calling the matching editor method. The classes keep
- * no state of their own: everything they act on is read from the focused editor (and, for zooming
- * out of a macro, the focused SFC viewer) at the moment of the call. Most commands come in pairs
- * that pass opposite boolean flags to one editor method.
+ * no state of their own: everything they act on is read from the focused editor (and, for the two
+ * macro zoom commands, the focused SFC viewer) at the moment of the call. Most commands come in
+ * pairs that pass opposite boolean flags to one editor method. The zoom pair goes through
+ * MacroZoom, so that zooming in and zooming out follow the same focus rules.
  */
 using System;
 using System.Drawing;
@@ -651,6 +652,48 @@
 	}
 	#endregion
 	
+	#region MacroZoom class
+	/// <summary>
+	/// Focus rules shared by ZoomMacroCommand and ZoomMacroOutCommand. The bZoomOut flag is false
+	/// for zooming into a macro and true for zooming out of it.
+	/// </summary>
+	internal static class MacroZoom
+	{
+		/// <summary>
+		/// When the base command allows it and an SFC editor has focus, the editor decides. In all
+		/// other cases a focused SFC viewer is enough, without asking it whether there is a macro
+		/// to enter or to leave.
+		/// </summary>
+		public static bool IsEnabled(bool bCommandEnabled, bool bZoomOut)
+		{
+			if (bCommandEnabled)
+			{
+				SFCEditor t = Common.FocusedSFCEditor;
+				if (t != null)
+					return t.ZoomMacroEnabled(bZoomOut);
+			}
+			return Common.FocusedSFCViewer != null;
+		}
+
+		/// <summary>
+		/// The editor takes precedence, and the viewer is used only when no editor has focus. With
+		/// neither focused, the call does nothing and raises no error.
+		/// </summary>
+		public static void Execute(bool bZoomOut)
+		{
+			SFCEditor t = Common.FocusedSFCEditor;
+			if (t != null)
+			{
+				t.ZoomMacro(bZoomOut);
+				return;
+			}
+			SFCViewer v = Common.FocusedSFCViewer;
+			if (v != null)
+				v.ZoomMacro(bZoomOut);
+		}
+	}
+	#endregion
+	
 	#region ZoomMacroCommand class
 	/// <summary>
 	/// SFC zoom macro into command class.
@@ -677,34 +720,34 @@
 		}
 
 		/// <summary>
-		/// False selects zooming in. Unlike the zoom-out command, there is no viewer fallback here,
-		/// so the command is disabled whenever no SFC editor has focus.
-		/// </summary>
-		public override bool  Enabled
-		{
-			get
-			{
-				if (base.Enabled)
-				{
-                    SFCEditor t = Common.FocusedSFCEditor;
-					if (t != null)
-						return t.ZoomMacroEnabled(false);
-				}
-				return false;
-			}
-		}
-
-		public void ExecuteBatch(string[] arguments)
-		{
-			if (SystemInstances.Engine.Frame == null)
-				throw new BatchInteractiveException(BatchCommand);
-			if (arguments == null)
-				throw new ArgumentNullException("arguments");
-			if (arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-            SFCEditor t = Common.FocusedSFCEditor;
-			if (t != null)
-				t.ZoomMacro(false);
+		/// False selects zooming in. A focused SFC viewer enables the command as well, by the same
+		/// rule as for zooming out.
+		/// </summary>
+		public override bool  Enabled
+		{
+			get { return MacroZoom.IsEnabled(base.Enabled, false); }
+		}
+
+		/// <summary>
+		/// Visible wherever the base command is visible, and also in the context menu of a focused
+		/// SFC viewer.
+		/// </summary>
+		public override bool IsVisible(bool bContextMenu)
+		{
+			if (base.IsVisible(bContextMenu))
+				return true;
+			return bContextMenu && Common.FocusedSFCViewer != null;
+		}
+
+		public void ExecuteBatch(string[] arguments)
+		{
+			if (SystemInstances.Engine.Frame == null)
+				throw new BatchInteractiveException(BatchCommand);
+			if (arguments == null)
+				throw new ArgumentNullException("arguments");
+			if (arguments.Length > 0)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			MacroZoom.Execute(false);
 		}
 
 
@@ -744,32 +787,12 @@
 			get { return Strings.GetString("Command.ZoomOutMacro.Name"); }				
 		}
 		/// <summary>
-		/// Two separate routes lead to true. When the base allows the command, only a focused
-		/// editor counts, and its ZoomMacroEnabled(true) decides. When the base refuses, a focused
-		/// SFC viewer alone is enough. Trace: base enabled, no editor, viewer focused — the first
-		/// branch does not return and the else branch is skipped, so the result is false.
+		/// True selects zooming out. A focused SFC viewer without a focused editor is enough,
+		/// whether or not the base allows the command, which matches what ExecuteBatch does.
 		/// </summary>
 		public override bool Enabled
 		{
-			get
-			{
-				if (base.Enabled)
-				{
-                    SFCEditor t = Common.FocusedSFCEditor;
-					if (t != null)
-						return t.ZoomMacroEnabled(true);
-				}
-                else
-                {
-                    // Reached only when the base command is disabled. Any focused SFC viewer
-                    // enables zooming out, without asking the viewer whether a macro is open.
-                    SFCViewer v = Common.FocusedSFCViewer;
-                    if (v != null)
-                        return true;
-                }
-				// Also reached when the base allows the command but no SFC editor has focus.
-				return false;
-			}
+			get { return MacroZoom.IsEnabled(base.Enabled, true); }
 		}
 
         /// <summary>
@@ -793,17 +816,7 @@
 				throw new ArgumentNullException("arguments");
 			if (arguments.Length > 0)
 				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
-            // The editor takes precedence, and the viewer is used only when no editor has focus.
-            // With neither focused, the call does nothing and raises no error.
-            SFCEditor t = Common.FocusedSFCEditor;
-			if (t != null)
-				t.ZoomMacro(true);
-            else
-            {
-                SFCViewer v = Common.FocusedSFCViewer;
-                if (v != null)
-                    v.ZoomMacro(true);
-            }
+			MacroZoom.Execute(true);
 		}
 
 
